A SKU in a product search response carries its list price, best price and spot price, but nothing says how much a shopper saves. Any page that wants to show "25% off" has to do the arithmetic itself and decide alone what to do with missing prices and rounding. Each SKU should offer its discount against the list price, for both the best price and the spot price, as an amount and as a whole percentage rounded down. Where a price is missing, zero or not below the list price, the discount is zero. The JSON read and written must stay as it is.

The SKU model is a plain carrier: listPrice, bestPrice and spotPrice are each an int bound to a JSON key, and the comment on listPrice says that formatting is left to separate preformatted strings. Those strings cover showing a price, but not comparing two of them. Nothing on the class relates bestPrice or spotPrice to listPrice, so whoever wants a discount badge starts from the raw integers.

The subtraction is trivial, but the decisions around it are not. An int property whose key is absent from the JSON stays at 0, so a naive calculation on a SKU with listPrice 19990 and no bestPrice announces a discount of 100 percent. The reverse case, a listPrice of 0, turns a percentage calculation into a division by zero. Two pages that round differently would also advertise different discounts for the same SKU. These rules belong next to the prices, where they are decided once.

I want four read-only values: bestPriceDiscount and bestPriceDiscountPercent beside bestPrice, and spotPriceDiscount and spotPriceDiscountPercent beside spotPrice. Both pairs measure against listPrice, because that is the common reference, and they follow the camel-case naming that the neighbouring properties use. A product response holds its SKUs as a List<SKUResponseModel>, so code that already walks that list can read the new values from each item without any extra object or call.

The alternative the class itself suggests is to work from listPriceFormated and bestPriceFormated, but parsing display text would bring in currency symbols and separators for no gain when the integers are there. I also don't want to convert the integers to a currency amount. The model does not state what unit they are in, and a difference or a ratio does not need to know: the amount comes out in the same unit as the prices, and the percentage has no unit at all. The listPrice comment should say so, since it currently describes the integers as having nothing derived from them in the way of formatting.

Because these are public properties, Json.NET would write them out by default whenever a SKU is serialized. That would add keys to whatever output the program produces from this model, so each one gets JsonIgnore. Reading is unaffected as well, since the values have no setter and are not bound to any key. The header comment should mention that the discounts are worked out here, because it currently presents the class as bound data only.

Both pairs share two private static helpers so that the rules cannot drift apart. The amount helper returns 0 when the price is zero or less, or when it is equal to or above the full price. Past that check the price is positive and below the full price, so the full price must be positive too, and a zero or negative list price needs no test of its own. The percent helper asks for the amount first and divides only when it is not 0, which keeps the division safe.

With listPrice 19990, bestPrice 14990 and spotPrice 13990, the object today offers just those three numbers. With the new members, the best price gives an amount of 5000 and 25 percent, and the spot price gives 6000 and 30 percent. If bestPrice is 0 or 21990 instead, both of its discount values are 0.

Rounding down is deliberate, so that an advertised percentage never exceeds the real one. A consequence is that listPrice 1000 with bestPrice 996 gives an amount of 4 but 0 percent, so a caller that wants to know whether there is any discount should look at the amount. The multiplication by 100 has to happen in long: a list price of 30000000 against 5000000 gives an amount of 25000000, and a hundred times that is beyond the range of an int. The quotient, 83, fits again easily, so the cast back is safe.

Tests should pin down the ordinary case for both prices, a missing bestPrice, a listPrice of 0, a price equal to and above the list price, the 1000 against 996 case, and the large-price case. One more should serialize a SKU and check that none of the four names appears in the result, since that is the part most easily broken later by someone dropping an attribute.

@@ -1,6 +1,7 @@
 /*
  * Models one SKU entry inside a product search response, with its availability, stock quantity,
- * prices and seller data bound to JSON keys by JsonProperty.
+ * prices and seller data bound to JSON keys by JsonProperty. The discounts against the list
+ * price are worked out here and are never part of the JSON.
  */
 namespace lormero.Negocio.VtexAPI
 {
@@ -31,7 +32,8 @@
         public string listPriceFormated { get; set; }
         /// <summary>
         /// Prices are held as whole numbers alongside separate preformatted strings, so no
-        /// formatting is derived from the integer fields here.
+        /// formatting is derived from the integer fields here. Only the discounts are calculated
+        /// from them, and their amounts are in the same unit as the prices.
         /// </summary>
         [JsonProperty("listPrice")]
         public int listPrice { get; set; }
@@ -43,8 +45,40 @@
         public string bestPriceFormated { get; set; }
         [JsonProperty("bestPrice")]
         public int bestPrice { get; set; }
+        /// <summary>
+        /// How far bestPrice is below listPrice; 0 when there is no discount.
+        /// </summary>
+        [JsonIgnore]
+        public int bestPriceDiscount
+        {
+            get { return DiscountAmount(listPrice, bestPrice); }
+        }
+        /// <summary>
+        /// The bestPrice discount as a whole percentage of listPrice, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int bestPriceDiscountPercent
+        {
+            get { return DiscountPercent(listPrice, bestPrice); }
+        }
         [JsonProperty("spotPrice")]
         public int spotPrice { get; set; }
+        /// <summary>
+        /// How far spotPrice is below listPrice; 0 when there is no discount.
+        /// </summary>
+        [JsonIgnore]
+        public int spotPriceDiscount
+        {
+            get { return DiscountAmount(listPrice, spotPrice); }
+        }
+        /// <summary>
+        /// The spotPrice discount as a whole percentage of listPrice, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int spotPriceDiscountPercent
+        {
+            get { return DiscountPercent(listPrice, spotPrice); }
+        }
         [JsonProperty("installments")]
         public int installments { get; set; }
         [JsonProperty("installmentsValue")]
@@ -73,6 +107,23 @@
         /// </summary>
         [JsonProperty("rewardValue")]
         public decimal rewardValue { get; set; }
+        /// <summary>
+        /// A price of zero or less counts as missing and gives no discount.
+        /// </summary>
+        private static int DiscountAmount(int fullPrice, int price)
+        {
+            if (price <= 0 || price >= fullPrice)
+            {
+                return 0;
+            }
+            return fullPrice - price;
+        }
+        private static int DiscountPercent(int fullPrice, int price)
+        {
+            int amount = DiscountAmount(fullPrice, price);
+            // Multiplied as long, because amount * 100 may not fit in an int.
+            return amount == 0 ? 0 : (int)(amount * 100L / fullPrice);
+        }
         
     }
 }
